Merging a device's reference to a standard variable hides its mistakes. If the reference keeps a single value the standard does not have, restricts the length of a datatype that has no length, or edits single values on a record, the part is dropped and the merge still returns true. An unknown id gives only false. Whoever loads a faulty device description cannot tell why a variable looks wrong. Let callers who ask learn which parts of a reference do not fit the standard definition, and why, with readable text. Merged results and existing calls must stay as they are.

TryMerge has two outcomes today. An unknown id gives false and a null variable; a known id gives true and a merged copy. Nothing in between exists, although several things can go wrong between a reference and the shared variable while the method still returns true. The caller has no way to tell a clean merge from one where half the reference had no effect.

The cause lies in how ApplyRestrictions handles what it cannot use. Its single-value step runs only when the datatype is an IoddSimpleDatatype, so the same values on a record or an array are passed over. The length step ends in a discard arm that returns the datatype unchanged. The filter over the standard values looks only from the standard side, so a kept value with no counterpart selects nothing and leaves no trace.

The last case is the worst, because the result is not merely the standard shape. Take a variable with single values {0,1,2} and a reference that keeps {7} and adds nothing. The filter yields an empty list, and since a kept listing also drops the ranges, the merged datatype has neither single values nor ranges. A description that meant to narrow the variable has removed every hint about its legal values, and TryMerge returns true. After the change the merged datatype is exactly the same, but a caller that asks receives one UnknownSingleValue mismatch carrying the value 7.

A second example is a fixed length of 16 on a boolean-like variable. The length switch knows IoddStringType, IoddOctetStringType and IoddArrayType; anything else falls to the discard arm and keeps its shape. That remains the outcome, and the new default case also reports LengthNotSupported with the value 16. On a string the length is applied as before and nothing is reported.

I want the report to come from the merge itself and not from a separate checking method. A checker would have to repeat the conditions of ApplyRestrictions, and the two could drift apart the first time somebody teaches the length step another datatype. With the report raised in the branch that ignores the length, supporting a new type means adding a case above the default, and the report goes quiet for that type by itself. This is why I turn the switch expression into a switch statement: its last arm now has to act, not just return a value.

For delivery I choose an optional callback as the last parameter of TryMerge. The resolver calls TryMerge with a reference and an out variable, and that call compiles unchanged and gets the same answer. Throwing would be wrong, since a description with a harmless slip loads today and must go on loading. Returning a list would mean another out parameter, which existing calls cannot leave off, or a second method, and most merges would only produce an empty list.

What the callback receives is a small record, not a bare string. StandardMergeMismatch holds the kind, the variable id and, where one value is concerned, that value. A user interface can group or translate by kind, and a test can compare records without matching English text. Message is there for a caller who just wants a line to show. It is built with invariant formatting, so a fractional value reads the same on every machine.

Added single values need some care. Today they are appended wholesale, so standard {0,1,2} with nothing kept and {1} added gives {0,1,2,1}, with the value 1 listed twice. I keep that list as it is, because dropping either entry would decide which name wins, and callers may already depend on the order. The repetition is reported as RepeatedSingleValue instead. The comparison is against the list built so far, so adding {5} twice reports the second one.

Comparing against that list, and not against the full standard set, also matters for a legitimate pattern. A reference may keep {1} and add {0} with its own text, which replaces the standard entry for 0. The list at that moment is {1}, so 0 is new, the result is {1,0}, and nothing is reported. A check against {0,1,2} would have complained about a correct description.

Record item overrides are the one mismatch outside ApplyRestrictions for a known id. They replace RecordItemInfos whenever the reference has any, whatever the datatype is. On a simple datatype there are no items for them to describe, so I report RecordItemsNotSupported there and still carry them over. I limit the report to IoddSimpleDatatype on purpose: for arrays, and for a datatype reference that stayed unresolved, I cannot say that the overrides are wrong, and a false report costs more trust than a missed one.

For values I use the static Equals on the two Value objects. The existing filter passes v.Value to KeptStdSingleValues.Contains, so both sides probably share one type and the two comparisons agree. That is worth confirming in the model: if the kept values had a different numeric type, Contains could match through a conversion where Equals would not, and a good value would be reported as unknown. The merged result would not be affected, because the filter itself stays.

When no callback is passed, the extra cost is a scan of the kept values and of the growing value list. Both lists are probably short, being enumerations in a device description, so I do not guard the loops with a null check. The callback runs on the calling thread while the merge is under way, and an exception thrown from it reaches the caller of TryMerge. That seems the right behaviour for a caller who wants to be strict.

I leave out one related question: whether the merged default value still belongs to the narrowed set of single values. The default comes from the reference or, failing that, from the standard, and how its representation compares with a single value's has to be checked first. Guessing here would risk false reports, and nothing in this change stands in the way of adding such a kind later.

Tests should pin down both halves. For each kind, one reference that triggers it should yield exactly that record, and the merged variable should match the one obtained without a callback. A reference with only valid parts should yield no calls at all, including the case that keeps {1} and re-adds {0}. An unknown id should still return false with a null variable and report UnknownVariable once. A string that gets both a single-value change and a length should show both applied and nothing reported, since the length step runs on the result of the first.

@@ -2,7 +2,8 @@
  * Loads the embedded standard IODD documents once, on the first read of Default, and indexes them:
  * variables by id with their datatypes resolved, events by code, error types by a combined code,
  * texts merged with the language sidecars, and units. TryMerge copies a shared variable and layers
- * a device reference's overrides onto it through ApplyRestrictions. Because the Lazy uses
+ * a device reference's overrides onto it through ApplyRestrictions; the parts of the reference
+ * that do not fit the shared variable go to an optional callback. Because the Lazy uses
  * ExecutionAndPublication, only one thread runs LoadEmbedded, and an exception thrown while
  * loading is cached and rethrown on every later read of Default.
  */
@@ -70,13 +71,21 @@
         _errorTypes.GetValueOrDefault((ushort)((code << 8) | additionalCode));
 
     /// <summary>Merge a device reference with the shared definition (reference overrides).</summary>
-    public bool TryMerge(StdVariableRef reference, out IoddVariable merged)
+    /// <param name="reference">The device's reference to a standard variable.</param>
+    /// <param name="merged">The merged variable, or null when the id is not a standard one.</param>
+    /// <param name="onMismatch">
+    /// Called for each part of the reference that does not fit the shared definition. The result
+    /// of the merge is the same with or without it.
+    /// </param>
+    public bool TryMerge(StdVariableRef reference, out IoddVariable merged,
+        Action<StandardMergeMismatch>? onMismatch = null)
     {
         // An unknown id yields false with merged set to null, so callers must check the return
         // value before using merged.
         if (Variable(reference.Id) is not { } standard)
         {
             merged = null!;
+            onMismatch?.Invoke(new(StandardMergeMismatchKind.UnknownVariable, reference.Id));
             return false;
         }
         // The reference's DefaultValue wins only when it is non-null, and the variable is excluded
@@ -84,31 +93,57 @@
         // the reference has any overrides; it is not merged item by item.
         merged = standard with
         {
-            Datatype = ApplyRestrictions(standard.Datatype, reference),
+            Datatype = ApplyRestrictions(standard.Datatype, reference, onMismatch),
             DefaultValue = reference.DefaultValue ?? standard.DefaultValue,
             ExcludedFromDataStorage = reference.ExcludedFromDataStorage || standard.ExcludedFromDataStorage,
             RecordItemInfos = reference.RecordItemOverrides.Count > 0
                 ? reference.RecordItemOverrides
                 : standard.RecordItemInfos
         };
+        // A simple datatype has no items to describe. Other shapes are not judged here.
+        if (reference.RecordItemOverrides.Count > 0 && standard.Datatype is IoddSimpleDatatype)
+        {
+            onMismatch?.Invoke(new(StandardMergeMismatchKind.RecordItemsNotSupported, reference.Id));
+        }
         return true;
     }
 
     // Single-value subsets and length restrictions of a standardRef override the shared shape.
-    private static IoddDatatype ApplyRestrictions(IoddDatatype datatype, StdVariableRef reference)
-    {
-        // Only simple datatypes get single-value edits; records, arrays and other shapes skip
-        // straight to the length step.
-        if (datatype is IoddSimpleDatatype simple
-            && (reference.KeptStdSingleValues.Count > 0 || reference.AddedSingleValues.Count > 0))
-        {
+    private static IoddDatatype ApplyRestrictions(IoddDatatype datatype, StdVariableRef reference,
+        Action<StandardMergeMismatch>? onMismatch)
+    {
+        // Only simple datatypes get single-value edits; for records, arrays and other shapes the
+        // edits are reported and the length step follows.
+        var editsSingleValues = reference.KeptStdSingleValues.Count > 0 || reference.AddedSingleValues.Count > 0;
+        if (editsSingleValues && datatype is not IoddSimpleDatatype)
+        {
+            onMismatch?.Invoke(new(StandardMergeMismatchKind.SingleValuesNotSupported, reference.Id));
+        }
+        if (editsSingleValues && datatype is IoddSimpleDatatype simple)
+        {
+            // A kept value that the standard does not list selects nothing in the filter below.
+            foreach (var kept in reference.KeptStdSingleValues)
+            {
+                if (!simple.SingleValues.Any(v => Equals(v.Value, kept)))
+                {
+                    onMismatch?.Invoke(new(StandardMergeMismatchKind.UnknownSingleValue, reference.Id, kept));
+                }
+            }
             // Example: standard values {0,1,2} with kept {1} and added {5} give {1,5} and no
             // ranges. With no kept values but added {5}, the result is {0,1,2,5} and the standard
             // ranges stay.
             var values = reference.KeptStdSingleValues.Count > 0
                 ? simple.SingleValues.Where(v => reference.KeptStdSingleValues.Contains(v.Value)).ToList()
                 : simple.SingleValues.ToList();
-            values.AddRange(reference.AddedSingleValues);
+            foreach (var added in reference.AddedSingleValues)
+            {
+                // Compared with the list so far: re-adding a standard value that was not kept is fine.
+                if (values.Any(v => Equals(v.Value, added.Value)))
+                {
+                    onMismatch?.Invoke(new(StandardMergeMismatchKind.RepeatedSingleValue, reference.Id, added.Value));
+                }
+                values.Add(added);
+            }
             datatype = simple with
             {
                 SingleValues = values,
@@ -119,16 +154,24 @@
             };
         }
         // This runs after the single-value step, so both kinds of restriction can apply to the
-        // same datatype. Types not listed keep their shape and ignore the length.
+        // same datatype. Types not listed keep their shape, and the length is reported.
         if (reference.FixedLengthRestriction is { } length)
         {
-            datatype = datatype switch
-            {
-                IoddStringType text => text with { FixedLength = length, ExactLength = true },
-                IoddOctetStringType octets => octets with { FixedLength = length },
-                IoddArrayType array => array with { Count = length },
-                _ => datatype
-            };
+            switch (datatype)
+            {
+                case IoddStringType text:
+                    datatype = text with { FixedLength = length, ExactLength = true };
+                    break;
+                case IoddOctetStringType octets:
+                    datatype = octets with { FixedLength = length };
+                    break;
+                case IoddArrayType array:
+                    datatype = array with { Count = length };
+                    break;
+                default:
+                    onMismatch?.Invoke(new(StandardMergeMismatchKind.LengthNotSupported, reference.Id, length));
+                    break;
+            }
         }
         return datatype;
     }
@@ -221,3 +264,50 @@
         return name is null ? null : assembly.GetManifestResourceStream(name);
     }
 }
+
+/// <summary>The ways a device reference can fail to fit the shared definition.</summary>
+public enum StandardMergeMismatchKind
+{
+    /// <summary>The id is not a standard variable, so nothing is merged.</summary>
+    UnknownVariable,
+
+    /// <summary>Single values are kept or added on a datatype that is not simple; they are ignored.</summary>
+    SingleValuesNotSupported,
+
+    /// <summary>A kept single value is not among the standard ones; it is ignored.</summary>
+    UnknownSingleValue,
+
+    /// <summary>An added single value is already listed; both entries stay.</summary>
+    RepeatedSingleValue,
+
+    /// <summary>A length is given for a datatype that takes none; it is ignored.</summary>
+    LengthNotSupported,
+
+    /// <summary>Record items are overridden on a simple datatype; they are carried over all the same.</summary>
+    RecordItemsNotSupported
+}
+
+/// <summary>One part of a device reference that does not fit the shared definition.</summary>
+/// <param name="Kind">What does not fit.</param>
+/// <param name="VariableId">The id the reference names.</param>
+/// <param name="Value">The single value or length concerned, or null when there is no one value.</param>
+public sealed record StandardMergeMismatch(StandardMergeMismatchKind Kind, string VariableId, object? Value = null)
+{
+    /// <summary>The mismatch as an English sentence, with the value in invariant format.</summary>
+    public string Message => Kind switch
+    {
+        StandardMergeMismatchKind.UnknownVariable =>
+            $"'{VariableId}' is not a standard variable.",
+        StandardMergeMismatchKind.SingleValuesNotSupported =>
+            $"'{VariableId}' does not have a simple datatype, so its single values cannot be changed.",
+        StandardMergeMismatchKind.UnknownSingleValue =>
+            FormattableString.Invariant($"'{VariableId}' has no standard single value {Value} to keep."),
+        StandardMergeMismatchKind.RepeatedSingleValue =>
+            FormattableString.Invariant($"'{VariableId}' already lists the added single value {Value}."),
+        StandardMergeMismatchKind.LengthNotSupported =>
+            FormattableString.Invariant($"'{VariableId}' has a datatype that cannot take the length {Value}."),
+        StandardMergeMismatchKind.RecordItemsNotSupported =>
+            $"'{VariableId}' has a simple datatype, so there are no record items to override.",
+        _ => $"'{VariableId}' does not fit the standard definition."
+    };
+}
